GetForetakNavn builds the company name by repeating the same check-and-append block five times, once each for navn1 to navn5. Every block also leaves a space behind, which a guarded step at the end has to cut off again. The rule for joining name parts is therefore spread over the whole method, and a slip in one copy would be easy to miss. Please state that rule once, so that no clean-up is needed afterwards. The resulting names must stay exactly as they are, including the empty string when there is nothing to join.

GetForetakNavn handles each of navn1 to navn5 with its own block: test the part for null, test its Length, append it, append a space. The five blocks differ only in the digit at the end of the property name, and that digit occurs three times in each block. A wrong digit in one of those places would still compile, and it would show up only for companies whose name uses that particular part.

The second awkward point follows from the first. Because every block writes its space after the part, the builder always ends with one space too many once anything has been appended. The method then needs a Remove on the last character, and that Remove needs a Length guard because an empty builder would give it index -1. So the closing step, its guard and the comments explaining them exist only because the separator is written on the wrong side of the part.

I want the rule in one small private method, AppendNavnDel, which takes the builder and one part. It ignores a null or empty part. Otherwise it writes a space if the builder already holds something, and then writes the part. With the space in front of every part but the first, nothing is left over at the end, so both the Remove and its guard become unnecessary. GetForetakNavn then reads as five calls in the order navn1 to navn5, followed by the return.

A loop over an array of the five parts would also remove the repetition, but it would build an array just to walk it once and would nest the condition deeper inside the existing null check on navn. Keeping the trailing space and only sharing the append would be a smaller step, yet it would preserve the clean-up that makes the method harder to follow. Collecting the parts in a list and joining them would work too, but the method already works with a StringBuilder and I see no gain in a second container.

Take navn1 "Alpha", navn2 null, navn3 "Beta" and the last two null. Today the builder goes from "Alpha " to "Alpha Beta ", and the final Remove turns that into "Alpha Beta". With the new method it holds "Alpha" after the first call, is untouched by the null, and becomes "Alpha Beta" directly. If only navn2 is set, to "Gamma", the present code builds "Gamma " and trims it. The new code finds an empty builder when it reaches that part, writes no space, and gives "Gamma" as well.

The edges hold too. When all five parts are null or empty, nothing is written and the result is "", just as now. When the navn element itself is null, the surrounding check skips all five calls and the result is again "". A part consisting of a single space has a Length above zero, so it is still treated as a real part, both before and after; I deliberately do not trim parts or test for whitespace, because that would alter the names returned.

Nothing changes for callers. The new method is private and static, since it needs only its two arguments, and the signature of GetForetakNavn stays as it is. The program creates HentBasisDataWebMethodResult through its parameterless constructor, which this does not affect. The one comment that would become false is the summary's example, which describes a trailing space being trimmed away, so it should simply give "Alpha Beta" as the outcome.

A test should pin down the joined text rather than the way it is built: all five parts present, a gap in the middle, a first part that is missing, only the last part present, and no parts at all. The missing first part is the most useful case, because it would reveal a stray leading space if the separator condition were wrong. Each expected value can be stated literally, and each should hold for the present code as well as the new.

@@ -190,10 +190,20 @@
       return value;
     } // GetValue
 
+    private static void AppendNavnDel(StringBuilder navn, String navnDel)
+    {
+      if (navnDel != null && navnDel.Length > 0)
+      {
+        // The space goes in front of every part but the first, so none is left at the end.
+        navn.Append(navn.Length > 0 ? " " : "");
+        navn.Append(navnDel);
+      } // if
+    } // AppendNavnDel
+
     /// <summary>
     /// Joins the non-empty name parts navn1 to navn5 with single spaces, skipping null or empty
     /// parts so no double spaces occur. Example: navn1 "Alpha", navn2 null, navn3 "Beta" gives
-    /// "Alpha Beta ", then the trailing space is trimmed to "Alpha Beta". Unlike the other getters
+    /// "Alpha Beta". Unlike the other getters
     /// it returns "" rather than null when the navn element is missing or every part is empty.
     /// </summary>
     private String GetForetakNavn()
@@ -204,43 +214,11 @@
 
       if (GrunnData.melding.navn != null)
       {
-        if (GrunnData.melding.navn.navn1 != null && GrunnData.melding.navn.navn1.Length > 0)
-        {
-          navn.Append(GrunnData.melding.navn.navn1);
-          navn.Append(" ");
-        } // if
-
-        if (GrunnData.melding.navn.navn2 != null && GrunnData.melding.navn.navn2.Length > 0)
-        {
-          navn.Append(GrunnData.melding.navn.navn2);
-          navn.Append(" ");
-        } // if
-
-        if (GrunnData.melding.navn.navn3 != null && GrunnData.melding.navn.navn3.Length > 0)
-        {
-          navn.Append(GrunnData.melding.navn.navn3);
-          navn.Append(" ");
-        } // if
-
-        if (GrunnData.melding.navn.navn4 != null && GrunnData.melding.navn.navn4.Length > 0)
-        {
-          navn.Append(GrunnData.melding.navn.navn4);
-          navn.Append(" ");
-        } // if
-
-        if (GrunnData.melding.navn.navn5 != null && GrunnData.melding.navn.navn5.Length > 0)
-        {
-          navn.Append(GrunnData.melding.navn.navn5);
-          navn.Append(" ");
-        } // if
-      } // if
-
-      // The guard keeps Remove from being called with index -1 on an empty builder, which would
-      // throw ArgumentOutOfRangeException.
-      if (navn.Length > 0)
-      {
-        // Drops the one trailing space left after the last appended part.
-        navn.Remove(navn.Length - 1, 1);
+        AppendNavnDel(navn, GrunnData.melding.navn.navn1);
+        AppendNavnDel(navn, GrunnData.melding.navn.navn2);
+        AppendNavnDel(navn, GrunnData.melding.navn.navn3);
+        AppendNavnDel(navn, GrunnData.melding.navn.navn4);
+        AppendNavnDel(navn, GrunnData.melding.navn.navn5);
       } // if
 
       return navn.ToString();
